The click handlers in the editor window are nearly all plain forwards, but each one takes four lines of braces, and the two placement handlers repeat the same four-part chain of decimal casts from the number boxes inline. The reason those casts are safe is explained only once, inside the Spawn handler. I want the handlers to read as the one-line forwards they are, with the box-to-value conversion and its range reasoning stated once. Every button must keep doing exactly what it does today and read the boxes at click time.

The form is a thin layer. Apart from the load handler and the open-file handler, every button handler holds a single statement that calls into InsimCore, the loaded LYT, InsimRALRIRIO, LFSLayout or Editor. Each of these one-statement methods is still written with a full brace body, so about ten of them take four lines apiece to say one thing. The file already uses string interpolation, so the compiler is at least C# 6. That means expression-bodied members are available, and they are the natural way to write a method that only forwards a call.

The bigger awkwardness is in the two placement handlers. buttonSpawn_Click and buttonMoveLayout_Click each build their arguments inline as (short)numericX.Value, (short)numericY.Value, (byte)numericZ.Value and (byte)numericHeading.Value. That is the same cast chain written twice. The comment that explains why the casts cannot overflow sits only inside the Spawn handler. The MoveLayout handler has a comment saying it reads the same four boxes, and that comment exists only because the repetition hides the fact. buttonChangeBlock_Click does the same with (byte)numericBlock.Value.

I plan to give each box a private read-only property that performs the cast: OffsetX, OffsetY, OffsetZ, Heading and Block. Each property carries a short doc comment with the designer range that makes its cast safe. After that, every handler can be a single expression-bodied line. Spawn becomes lyt.Spawn(OffsetX, OffsetY, OffsetZ, Heading), and MoveLayout passes the same four names, so it is obvious at a glance that the two act on one offset and heading. I keep the comment above the MoveLayout handler because it still states something true and useful. The range explanation moves out of the Spawn body and into the property comments. The note that heading starts at 128 moves with it, onto the Heading property.

The properties are computed properties with expression bodies, not fields. That choice matters because the class header comment says each handler reads the boxes at the moment of its click. A computed property reads numericX.Value every time it is evaluated, so that comment stays true. A field filled in once, say in the constructor or the load handler, would go stale as soon as the user changed a box. I also considered a helper returning a tuple of the four values. Named value tuples depend on the ValueTuple types, which older framework targets do not ship by default, and the tuple would add nothing over four plain names.

I keep the explicit casts rather than switching to Convert.ToInt16 or Convert.ToByte. The Convert methods round a decimal to the nearest integer with ties to even. The cast truncates toward zero. With integer boxes both give the same result, but keeping the cast means the values cannot differ in any configuration, including one where a box ends up with decimal places. Explicit decimal-to-integer casts are checked, so a value outside the range would throw OverflowException. That happens today at click time and will still happen at click time, inside the property getter, with the same exception type.

Evaluation order stays as it is. C# evaluates arguments left to right, so lyt.Spawn(OffsetX, OffsetY, OffsetZ, Heading) reads X, then Y, then Z, then heading, in the same sequence as the inline casts it replaces. These are plain reads of UI controls on the UI thread, so the order has no observable effect anyway, but nothing about it moves.

Here is a concrete case. Suppose numericX shows 1200, numericY shows -500, numericZ shows 4 and numericHeading sits at its starting 128. Today, clicking Spawn calls lyt.Spawn with (short)1200, (short)-500, (byte)4 and (byte)128. After the change, OffsetX yields 1200, OffsetY yields -500, OffsetZ yields 4 and Heading yields 128, so the call gets the same four values. Clicking Move layout right after passes the same four values to InsimRALRIRIO.MoveLayout, as it does now. If numericBlock shows 3, Change block passes (byte)3 to LFSLayout.ChangeToBlock both before and after.

The move handler is a special case because its argument comes from the sender's Tag rather than a box. I keep the unboxing cast (int)((Button)sender).Tag exactly as it is. Replacing it with a pattern match that quietly ignores an unexpected Tag would turn today's InvalidCastException into a silent no-op, and that is a behaviour change, not a readability change. The explanation of why the cast works moves from the method body into the doc summary, next to the existing sentence that the four move buttons hold their angle in Tag, so the method itself fits on one line.

I leave three things alone. Form1_Load runs two statements in order, so it is not a single forward. buttonLoad_Click needs its using block so the dialog is disposed and its cancel check still applies. UpdatePosition has the InvokeRequired branch with BeginInvoke, and it stays as written because its control flow is the point of the method.

The property names must not collide with anything on Form or Control, and none of OffsetX, OffsetY, OffsetZ, Heading or Block is a member there. The designer half of this partial class most likely declares only the controls and InitializeComponent, but I still need to check that it does not already declare members with these names. The handler names and signatures stay identical, because the designer file probably wires them up by name through event subscriptions. Expression-bodied methods compile to the same methods, so that wiring is unaffected.

Nothing outside the form sees a difference. Program constructs the form and keeps it in a static field for UpdatePosition, and the simulator tests construct a Form1 the same way. Neither touches the handlers or the new private properties, and the public surface of the class does not change.

A test that pins this down would set the number boxes to known values, such as X 1200, Y -500, Z 4 and heading 128, invoke the Spawn and Move layout handlers, and assert that both downstream calls receive exactly those four values in that order. A second test would change a box between two clicks and check that the second click sees the new value, which guards against anyone later turning the properties into cached fields. A third would give a move button an int Tag of 90 and assert that MoveAlongAxis receives 90.

@@ -15,6 +15,35 @@
         /// The loaded layout file; Spawn and Despawn work on it.
         /// </summary>
         readonly LYT lyt = new LYT();
+
+        /// <summary>
+        /// The X box as the value Spawn and MoveLayout take. The designer limits it to
+        /// -32768..32767, so the cast stays in range.
+        /// </summary>
+        short OffsetX => (short)numericX.Value;
+
+        /// <summary>
+        /// The Y box as the value Spawn and MoveLayout take. The designer limits it to
+        /// -32768..32767, so the cast stays in range.
+        /// </summary>
+        short OffsetY => (short)numericY.Value;
+
+        /// <summary>
+        /// The Z box as the value Spawn and MoveLayout take. The designer limits it to 0..255,
+        /// so the cast stays in range.
+        /// </summary>
+        byte OffsetZ => (byte)numericZ.Value;
+
+        /// <summary>
+        /// The heading box as the value Spawn and MoveLayout take. The designer limits it to
+        /// 0..255, so the cast stays in range. Heading starts at 128.
+        /// </summary>
+        byte Heading => (byte)numericHeading.Value;
+
+        /// <summary>
+        /// The block box as the value ChangeToBlock takes.
+        /// </summary>
+        byte Block => (byte)numericBlock.Value;
 
         public Form1()
         {
@@ -45,15 +74,9 @@
             Editor.SetNewPosition(new Position(x, y, z));
         }
 
-        private void buttonReconnect_Click(object sender, EventArgs e)
-        {
-            InsimCore.Reconnect();
-        }
+        private void buttonReconnect_Click(object sender, EventArgs e) => InsimCore.Reconnect();
 
-        private void buttonRefresh_Click(object sender, EventArgs e)
-        {
-            InsimCore.RefreshInfoAll();
-        }
+        private void buttonRefresh_Click(object sender, EventArgs e) => InsimCore.RefreshInfoAll();
 
         private void buttonLoad_Click(object sender, EventArgs e)
         {
@@ -64,52 +87,26 @@
             }
         }
 
-        private void buttonSpawn_Click(object sender, EventArgs e)
-        {
-            // The casts stay in range because the designer limits X and Y to -32768..32767 and Z
-            // and heading to 0..255. Heading starts at 128.
-            lyt.Spawn((short)numericX.Value, (short)numericY.Value, (byte)numericZ.Value, (byte)numericHeading.Value);
-        }
+        private void buttonSpawn_Click(object sender, EventArgs e) => lyt.Spawn(OffsetX, OffsetY, OffsetZ, Heading);
 
-        private void buttonDespawn_Click(object sender, EventArgs e)
-        {
-            lyt.Despawn();
-        }
+        private void buttonDespawn_Click(object sender, EventArgs e) => lyt.Despawn();
 
-        private void buttonMoveLayout_Click(object sender, EventArgs e)
-        {
-            // This reads the same four boxes as Spawn, so both act on one offset and heading.
-            InsimRALRIRIO.MoveLayout((short)numericX.Value, (short)numericY.Value, (byte)numericZ.Value, (byte)numericHeading.Value);
-        }
+        // This reads the same four boxes as Spawn, so both act on one offset and heading.
+        private void buttonMoveLayout_Click(object sender, EventArgs e) => InsimRALRIRIO.MoveLayout(OffsetX, OffsetY, OffsetZ, Heading);
 
-        private void buttonChangeBlock_Click(object sender, EventArgs e)
-        {
-            LFSLayout.ChangeToBlock((byte)numericBlock.Value);
-        }
+        private void buttonChangeBlock_Click(object sender, EventArgs e) => LFSLayout.ChangeToBlock(Block);
 
         /// <summary>
-        /// The four move buttons hold their angle in Tag.
+        /// The four move buttons hold their angle in Tag. The designer stores each Tag as a boxed
+        /// int (0, 90, 180 or 270), so the unboxing cast works. A Tag of any other type would
+        /// throw InvalidCastException.
         /// </summary>
-        private void buttonMove_Click(object sender, EventArgs e)
-        {
-            // The designer stores each Tag as a boxed int (0, 90, 180 or 270), so the unboxing
-            // cast works. A Tag of any other type would throw InvalidCastException.
-            LFSLayout.MoveAlongAxis((int)((Button)sender).Tag);
-        }
+        private void buttonMove_Click(object sender, EventArgs e) => LFSLayout.MoveAlongAxis((int)((Button)sender).Tag);
 
-        private void buttonRotate90_Click(object sender, EventArgs e)
-        {
-            LFSLayout.Rotate90();
-        }
+        private void buttonRotate90_Click(object sender, EventArgs e) => LFSLayout.Rotate90();
 
-        private void buttonRotate180_Click(object sender, EventArgs e)
-        {
-            LFSLayout.Rotate180();
-        }
+        private void buttonRotate180_Click(object sender, EventArgs e) => LFSLayout.Rotate180();
 
-        private void buttonWall_Click(object sender, EventArgs e)
-        {
-            Editor.DoAction();
-        }
+        private void buttonWall_Click(object sender, EventArgs e) => Editor.DoAction();
     }
 }
